The banner gives no sign that a finger is on it, and it forwards every touch reported as successful with whatever release point it last received. A player who presses it by accident cannot see the press register and has no clear way to back out. An image swap or a hide in mid-press does not call the press off either. A held banner should look dimmed, in proportion to its current alpha. Sliding off should restore it, and sliding back should dim it again. Only a release on the same, still shown banner should count as a click.

The banner's part in a touch is very thin today. onTouchBegin and onTouchMove have empty bodies, onTouchEnd copies the point into endPosite, and onTouchSuccess passes that point to mgr.onSuccessClick without any condition. Nothing in those four methods knows whether a press is in progress, where the finger is at the moment, or whether the picture under it is still the one the player touched.

Two things follow from that. The player gets no feedback, because nothing about the image changes between finger down and finger up. The decision about what counts as a click is also left entirely to whoever calls onTouchSuccess. The touch system may well filter some releases already, and that has to be checked, but the banner itself never compares the release point with its own area. An advertisement is the easiest thing in a game to hit by mistake, so it should follow the usual button rule.

That rule is simple: press to arm, slide off to disarm, slide back to arm again, and lift on the target to fire. I need three pieces of state for it. pressTracked says that a press which began on the banner is still being followed. pressShown says that the image is dimmed right now. releaseAccepted carries the verdict from onTouchEnd to onTouchSuccess, which receives no position of its own.

For the question of whether a point is on the banner I reuse isTouchSelected. The touch system probably asks the same method when it picks a target, so a point good enough to start a press is also good enough to keep it. A second, stricter rectangle for the release would create a rim where a tap dims the banner and then does nothing, which is worse than the present state.

Take a press at (100,50) on the banner that slides to (400,300), well away from it, and ends there. Under the present lines endPosite becomes (400,300), and if success is reported, mgr.onSuccessClick receives (400,300). Under the new lines the move clears the dimming, onTouchEnd still stores (400,300) but sets releaseAccepted to false, and onTouchSuccess returns without calling the manager. If the finger comes back to (105,52) on the banner before lifting, the image dims again and the manager receives (105,52), exactly the value it would get today.

Leaving the banner must not end the tracking, which is why onTouchMove changes only the look and never pressTracked. If I cleared the flag on the first move outside, sliding back would have no effect, and a small wobble at the edge would kill a genuine tap. The final verdict therefore rests on where the finger lifts, not on the path it took.

The dimming needs care because alpha already has an owner. setAlpha is public and simply forwards its argument to the image, and the manager probably uses it for fades. If the press wrote a fixed alpha straight to the image, the next fade step would wipe the dimming out, and lifting the finger would leave me guessing which value to restore. So I remember the requested value in bannerAlpha and derive the drawn one from it in a single place, applyAlpha.

With a requested alpha of 0.8 the image is drawn at 0.8 when nobody touches it, the same as now. While it is held, the factor of 0.6 gives 0.48, and if a fade asks for 0.5 during the hold, the image goes to 0.3. On release it returns to 0.5, the latest requested value rather than the one from the start of the press. Since the factor is a proportion, a banner faded to 0 stays at 0 even when pressed.

A repeat onReinit is the case I care about most. It builds a new CImage while a finger may still be down, so the player would have pressed one advertisement and clicked another. Dropping the press at that point means the later release finds pressTracked false and is not accepted. The new image also comes with its own alpha, and today nothing in those lines carries the old one over, so I set bannerAlpha back to 1. That assumes a fresh CImage is opaque, which is probably so but worth confirming.

onHide is empty at present and becomes the other place where a press is dropped. Once the banner is hidden the touch system may stop delivering events to it, and then onTouchEnd might never arrive and the image would come back dimmed. Dropping the press there restores the requested alpha and makes a late release harmless. It also has to be safe if a hide comes before any image exists: showPress returns at once when the look is not changing, so the image is touched only after a press has really dimmed it.

The verdict is cleared in two more spots. onTouchBegin resets it, so an earlier accepted release that was never followed by a success cannot leak into the next touch. onTouchSuccess resets it before calling the manager, so one release produces at most one click even if success is reported twice. Clearing it before the call also means that a manager which hides or rebuilds the banner inside onSuccessClick finds the state already settled.

All of this depends on onTouchEnd running before onTouchSuccess. The present code depends on that too, since the comment in onTouchEnd says the point is stored there for onTouchSuccess to use; with the opposite order the manager would already be getting a stale point. I also take the argument of onTouchMove to be a position like the other two, as its name suggests. Both are worth a quick look in the touch system.

I considered handling this in CDPBannerMgr instead, since it receives the click. It only gets the release point, though, and knows nothing of the moves or the dimming, so the banner would have to report much more to it. Keeping it here leaves every public signature as it is. CGame builds the object with new CBanner(this) and hands it to the manager, and that line needs no change. What the manager will notice is fewer onSuccessClick calls.

A test should drive the touch methods in order with a recording manager and image. It should pin down that a tap gives one click at the release point, that a slide off gives none and restores the alpha, that a slide off and back gives one, and that a reinit or a hide between begin and end gives none. One more case should call setAlpha during a hold and check both the dimmed value and the value after release.

@@ -2,8 +2,9 @@
  * Connects a banner manager to the game's drawing and touch systems. The manager first attaches
  * itself through onUse. Each onReinit call wraps the new texture in an image drawn through a
  * camera that is created once; the first image also registers the banner for touches. Touch input
- * is accepted only while the manager reports the banner as shown. A successful touch hands the
- * release point back to the manager, and show and click events go to the game's collector. A
+ * is accepted only while the manager reports the banner as shown. A held banner is drawn dimmed,
+ * and a successful touch hands the release point back to the manager only when the finger is
+ * lifted on the banner it was put down on. Show and click events go to the game's collector. A
  * console command can swap the request address and restart the manager.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	private CCamera camera;
 	private CDPBannerMgr mgr;
 	private Vector2 endPosite;
+	// The share of the requested alpha that is left while a finger holds the banner.
+	private const float PRESSED_ALPHA = 0.6f;
+	// The alpha requested last through setAlpha, without the dimming of a press.
+	private float bannerAlpha = 1f;
+	// True from a touch begin on the banner until the touch ends or the press is dropped. It stays
+	// true while the finger is off the banner, so that sliding back resumes the press.
+	private bool pressTracked;
+	// True while the image is drawn dimmed.
+	private bool pressShown;
+	// The verdict of onTouchEnd, read by onTouchSuccess.
+	private bool releaseAccepted;
 	
 	public CBanner(CGame _game)
 	{
@@ -99,6 +111,11 @@
 		
 		image = new CImage (tex);
 		image.setCamera (camera.getCamera ());
+		
+		// The new image starts opaque. A press that began on the previous image must not become a
+		// click on this one.
+		bannerAlpha = 1f;
+		dropPress ();
 	}
 	
 	public string getSavePath()
@@ -131,22 +148,80 @@
 		return image.getCenter2();
 	}
 	
+	/// <summary>
+	/// Starts following a press and dims the banner if the finger is on it.
+	/// </summary>
 	public void onTouchBegin(Vector2 posite)
-	{}
+	{
+		releaseAccepted = false;
+		pressTracked = isTouchSelected(posite);
+		showPress(pressTracked);
+	}
 	
 	public void onTouchEnd(Vector2 posite)
 	{
 		// The release point is stored here so that onTouchSuccess, which receives no position, can
 		// pass it to the manager.
 		endPosite = posite;
-	}
-	
+		// Only the place of the release decides, not the path the finger took to get there.
+		releaseAccepted = pressTracked && isTouchSelected(posite);
+		pressTracked = false;
+		showPress(false);
+	}
+	
+	/// <summary>
+	/// The dimming follows the finger: it goes when the finger slides off and returns when the
+	/// finger slides back.
+	/// </summary>
 	public void onTouchMove(Vector2 posite)
-	{}
-	
+	{
+		if (pressTracked)
+		{
+			showPress(isTouchSelected(posite));
+		}
+	}
+	
+	/// <summary>
+	/// The manager hears of the click only if onTouchEnd accepted the release.
+	/// </summary>
 	public void onTouchSuccess()
 	{
+		if (!releaseAccepted)
+		{
+			return;
+		}
+		// Cleared before the call, so that one release gives at most one click.
+		releaseAccepted = false;
 		mgr.onSuccessClick(endPosite);
+	}
+	
+	/// <summary>
+	/// Touches the image only when the look really changes, so it is safe to call with false
+	/// before the first image exists.
+	/// </summary>
+	private void showPress(bool shown)
+	{
+		if (pressShown == shown)
+		{
+			return;
+		}
+		pressShown = shown;
+		applyAlpha();
+	}
+	
+	/// <summary>
+	/// Forgets the current press, so that its release is not taken as a click.
+	/// </summary>
+	private void dropPress()
+	{
+		pressTracked = false;
+		releaseAccepted = false;
+		showPress(false);
+	}
+	
+	private void applyAlpha()
+	{
+		image.setAlpha(pressShown ? bannerAlpha * PRESSED_ALPHA : bannerAlpha);
 	}
 	
 	/// <summary>
@@ -169,7 +244,11 @@
 	}
 	
 	public void onHide()
-	{}
+	{
+		// A hidden banner may never receive the end of the touch, so the press is dropped here and
+		// the banner does not come back dimmed.
+		dropPress();
+	}
 	
 	public string getRequestAddress()
 	{
@@ -178,7 +257,10 @@
 	
 	public void setAlpha(float alpha)
 	{
-		image.setAlpha(alpha);
+		// The requested value is kept apart from the dimming, so a fade during a press neither
+		// cancels the dimming nor is lost when the finger is lifted.
+		bannerAlpha = alpha;
+		applyAlpha();
 	}
 	
 	public override bool onConsole(CCommand cmd)
